The strategy row's code is harder to follow than it should be. `set_send_data` looks up the row's `gold` field twice. In `on_release`, the outgoing envelope reuses the name `sendData`, which hides the stored payload. Row text and posted events must stay exactly as they are.

In `set_send_data`, `Reflect.field(ev, "gold")` is called once to unbox `gold` for the `gold > 0` test and again to build the cost text. The two lookups have to agree, and it is not obvious that they name the same value. In `on_release`, a local `haxe.lang.DynamicObject` is also called `sendData`. That hides the field, so the only thing telling the envelope from the stored payload is the `this.` in the `EventParam` line. The doc comment above the method has to explain this shadowing. That is a sign the naming works against the reader.

For the gold value, I read the field once into a local object, `goldField`. I unbox the number from it and pass the same object to `op_Addition` for the cost text. I do not concatenate the unboxed int instead. If the stored value were ever a non-int number, its string form could differ from the int's, and the text must not change. Reusing the same boxed object keeps the result identical. For `on_release`, I rename the local to `envelope`, drop the now-unneeded `this.` qualifier, and rewrite the doc comment so it no longer describes a shadowed local.

Behaviour stays the same in every case. For a row whose `gold` is 30, the cost text is still "消耗钻石：30" and the payload's `gold` is 30. For `gold` 0, the text is still three spaces. If the field cannot be unboxed, the exception still comes from the same unbox call at the same point, before any display changes. When the button is pressed, the posted object still carries the same four event keys with the same values. Its `EventParam` is still the single stored payload object, and it is still posted under "main_on_event" with `this` as the sender.

The caller that builds the row calls `set_send_data(obj, _locationId, _index)`. That signature and the field names are unchanged. A test should pin down two things: the cost text for a positive and a zero gold value, and that the posted `EventParam` is the same instance filled by the latest `set_send_data` call.

@@ -46,11 +46,12 @@
     /// </summary>
     public virtual void  set_send_data(haxe.lang.DynamicObject ev, int _id, int _index)
     {
-        int gold = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((System.Object) Reflect.field(ev, "gold"));
+        object goldField = Reflect.field(ev, "gold");
+        int gold = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((System.Object) goldField);
         tipInfoTextJS.change_text(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("<s:0.058><c:ffffff>", Reflect.field(ev, "time")), "分钟产出"), Reflect.field(ev, "content")));
         if (gold > 0)
         {
-            Costtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("消耗钻石：", Reflect.field(ev, "gold"));
+            Costtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("消耗钻石：", goldField);
         }
         else
         {
@@ -68,17 +69,17 @@
     }
     
     /// <summary>
-    /// The local sendData hides the field; this.sendData is the shared payload, so every press
-    /// sends that same object inside a new envelope.
+    /// Each press builds a new envelope whose EventParam is the shared sendData payload, so
+    /// every press sends that same object.
     /// </summary>
     public virtual void  on_release(Notification e)
     {
-        haxe.lang.DynamicObject sendData = new haxe.lang.DynamicObject();
-        Reflect.setField(sendData, "EventType", "click");
-        Reflect.setField(sendData, "EventNode", "BlackShop");
-        Reflect.setField(sendData, "EventFrom", "UIManage");
-        Reflect.setField(sendData, "EventThingsName", "Choose");
-        Reflect.setField(sendData, "EventParam", this.sendData);
-        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", sendData);
+        haxe.lang.DynamicObject envelope = new haxe.lang.DynamicObject();
+        Reflect.setField(envelope, "EventType", "click");
+        Reflect.setField(envelope, "EventNode", "BlackShop");
+        Reflect.setField(envelope, "EventFrom", "UIManage");
+        Reflect.setField(envelope, "EventThingsName", "Choose");
+        Reflect.setField(envelope, "EventParam", sendData);
+        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", envelope);
     }
 }
